When someone starts or stops petting a cat, the cat does not react to that moment. The petting notification reaches the animator but does nothing. The only response is the continuous kneading, head lean, ear lift and squint, which fade in and out through ordinary smoothing.

The cat should acknowledge the touch when petting begins, with a slow blink and a flick of both ears. When petting ends, it should give a short head-and-ear shake-off. A cat that is asleep or passed out should not react to either change, since it would not notice the touch.

Today `OnPetChanged(bool on)` has an empty body. All petting behaviour is driven by polling `brain.petting` every update:
- `Overlays` adds the kneading, the -8 head lean with its rolling sway, and the 18-degree ear lift.
- `Face` eases `happy` toward 1 at 4 per second.
- The pupil target drops by 0.08.

These are steady states that appear and vanish through the smoothing in `Apply` and `Face`. Nothing marks the two moments that matter, the touch arriving and the touch leaving. The event hook exists and is the natural place to capture those edges, because polling `petting` would need a stored previous value anyway.

For the start of petting I want a slow blink, because the animator already has the whole mechanism. `Face` runs a slow blink whenever `slowBlinkUntil` lies ahead and `blinkHold` is positive. It targets 0.8 closure at 2.5 per second instead of shutting fully at 14. `PlayEmote` already opens such a window for some emotes, and `Face` itself picks 0.9 s holds with a 1.4 s window while the cat watches a character. So `OnPetChanged(true)` should set:
- `slowBlinkUntil` to now plus 1.4 s,
- `blinkHold` to 0.9,
- both `earTwitchL` and `earTwitchR` to 1. The ear twitch then decays through the existing `MoveTowards` at 6 per second and adds lift and roll in `Overlays` with no new code there.

One catch is that `Face` overwrites `blinkHold` with 0.08 whenever `nextBlink` passes. A scheduled blink landing inside the greeting would cut it short. I therefore push `nextBlink` to at least the end of the slow window with `Mathf.Max`, which leaves a later scheduled blink untouched.

For the end of petting, the animator has no existing piece to reuse. I record the time of the change and whether it was a start or a stop in two new fields. In `Overlays`, right after the petting block, I add a decaying roll shake to head, neck and both ears for 0.6 s after a stop. I use a rate of 18 rad/s, close to the 14 used by the panic and clap emotes, with a linear fade. I chose roll rather than yaw on purpose. Head tracking already drives yaw, so a roll shake reads as a shake-off instead of a look-around.

A faster, cartoonish shake would be mostly eaten by the slerp in `Apply`, which closes only about 0.15 of the gap per update at 60 frames per second. Around 3 Hz survives the smoothing visibly. I considered putting the shake directly on the bones after `Apply`, but that would bypass the blending every other layer respects and could snap when the throttle skips updates.

Example, petting starting at time 10 on an awake cat:
- Under the present lines, the upper lid only follows the happy squint, reaching about -75 + 165 × 0.72 ≈ 44 degrees once `happy` saturates, and the ears rise straight to the 18-degree petting lift.
- Under the new lines, `blinkHold` is 0.9 and the window runs to 11.4. The blink climbs to 0.8 in about 0.32 s. Since 0.8 beats `happy * 0.72`, the upper lid targets -75 + 165 × 0.8 = 57 during the hold, then opens at 2.5 per second, back to zero by about 11.22, still inside the window.
- Because the closure never exceeds 0.8, `hideOpen` stays false and the eyeball remains visible under the lids.
- Both ears additionally carry a 20-degree lift and ±18 roll that fade over about 0.17 s.

Example, petting stopping at time 20: at 20.1 the elapsed time is 0.1, the fade is 1 − 0.1/0.6 ≈ 0.83, and sin(1.8) ≈ 0.97. The shake factor is therefore about 0.81, which adds roughly 24 degrees of head roll, 8 on the neck and 20 on each ear. At 20.6 and later nothing is added, exactly as today.

Edge cases:
- The recorded change time starts at -10, so no shake plays at spawn, even though `Time.time` begins near zero.
- `OnPetChanged` returns early while `brain.sleeping` or `brain.passedOut` is set, and records nothing. A stop arriving after the cat dozed off will not later trigger a stale shake, because the stored state stays whatever it was.
- The shake is also gated on `!eyesShut`, which covers play dead and sleep that begins mid-window.
- A start arriving during a stop's shake flips the stored flag to started, so the shake ends at once and the greeting takes over.

The existing comment at the top of the blink logic in `Face` states what every blink is. It becomes incomplete once petting can start its own slow blink, so I amend it to say the 0.08 s hold applies to the blinks `Face` starts on its timer and that `OnPetChanged` starts its own. The comment in `PlayEmote` about blinks coming from `Face`'s timer remains true for emotes and stays.

A test should pin down:
- A start on an awake cat sets `blinkHold` to 0.9, opens a window 1.4 s long, and does not let an earlier `nextBlink` shorten it.
- A start or stop on a sleeping or passed-out cat changes no field.
- The shake contributes nothing after 0.6 s or while the eyes are shut.
- With no pet events at all, the targets equal today's.

@@ -110,6 +110,13 @@
     /// Twitch strengths decay from 1 toward 0; nextEarTwitch is the time of the next random twitch.
     /// </summary>
     private float earTwitchL, earTwitchR, nextEarTwitch;
+    /// <summary>
+    /// Time of the last noticed petting change and whether it was a start; a start greets with a
+    /// slow blink and an ear flick, a stop plays a short shake-off in Overlays. Starts far in the
+    /// past so nothing plays at spawn.
+    /// </summary>
+    private float petChangeTime = -10f;
+    private bool petStarted;
     private Vector3 lookPoint;
     private float nextSaccade;
     /// <summary>
@@ -259,6 +266,24 @@
     // ReSharper disable once UnusedMember.Global
     public void OnPetChanged(bool on)
     {
+        // A sleeping or passed-out cat does not notice the touch, so nothing is recorded and no
+        // stale shake-off can play later.
+        if (brain.sleeping || brain.passedOut)
+        {
+            return;
+        }
+        petChangeTime = Time.time;
+        petStarted = on;
+        if (on)
+        {
+            // Greets the touch with a slow blink like the ones Face picks while watching someone,
+            // and pushes the next timed blink past the window so it cannot cut the hold short.
+            slowBlinkUntil = Time.time + 1.4f;
+            blinkHold = 0.9f;
+            nextBlink = Mathf.Max(nextBlink, slowBlinkUntil);
+            earTwitchL = 1f;
+            earTwitchR = 1f;
+        }
     }
 
     /// <summary>
@@ -1000,6 +1025,19 @@
             Add(Head, -8, 0, Mathf.Sin(t * 2.5f) * 10); // lean into the petting
         }
 
+        // shaking off: a fading head and ear roll for 0.6 s after petting stops
+        float dtPet = Time.time - petChangeTime;
+        if (!petStarted && dtPet < 0.6f && !brain.sleeping && !eyesShut)
+        {
+            // About 2.9 shakes per second, slow enough to survive the bone smoothing in Apply,
+            // fading linearly to nothing at 0.6 s.
+            float shake = Mathf.Sin(dtPet * 18f) * (1f - dtPet / 0.6f);
+            Add(Neck, 0, 0, shake * 10f);
+            Add(Head, 0, 0, shake * 30f);
+            Add(EarL, 0, 0, shake * 25f);
+            Add(EarR, 0, 0, shake * 25f);
+        }
+
         // Head tracking is off with eyes shut and while grooming or eating, whose poses aim the
         // head themselves.
         if (!eyesShut && brain.mode != CatMode.Groom && brain.mode != CatMode.Eat)
@@ -1093,8 +1131,9 @@
         {
             return;
         }
-        // Each blink is a 0.08 s hold; while the cat watches a character, 35% of blinks become
-        // slow ones with a 0.9 s hold and a 1.4 s slow window.
+        // Each blink started here is a 0.08 s hold; while the cat watches a character, 35% of
+        // blinks become slow ones with a 0.9 s hold and a 1.4 s slow window. OnPetChanged starts
+        // its own slow blink of the same shape when petting begins.
         if (Time.time > nextBlink)
         {
             nextBlink = Time.time + Random.Range(2f, 6f);
